Generating a puzzle gives up on word lists that actually fit. Each word gets 500 random draws of a cell and a direction, and a draw can repeat. So in a crowded grid the one free spot for a word is easily missed, and the whole grid starts over. Words are also placed in list order, so long words come last, when the grid is already full. Make the placing reliable: a word should fail only when it truly has no place. Long words should go in first, and when a word keeps failing it should get an earlier turn in the next attempt. The word list on screen must keep its order. The error logged when a list cannot fit should name the word that failed.

Today PopulateMatrix runs up to placingRounds rounds. Each round clears every cell with ResetCell and then walks wordsToFind in list order, handing each word to PlaceWord. PlaceWord makes triesPerWord (500) attempts. Each attempt draws a random cell index with UnityEngine.Random.Range(0, cells.Length) and a random direction from the allowed set, then asks that cell's CheckViabilityForThisWord. Draws are independent, so the same cell and direction can come up many times while other pairs are never tried. A word counts as not fitting after 500 misses, whether or not a free spot exists.

That matters most late in a round, when the grid is crowded. Take a 10 by 10 grid with backwards words, which allows eight directions and so 800 cell and direction pairs. Suppose only one of those pairs can still take the next word. Each draw finds it with probability 1/800. The chance that all 500 draws miss is (799/800)^500, about e^-0.625, roughly 0.54. Better than half the time the round is thrown away and every word placed so far is lost, although the word did fit. Across 50 rounds that waste adds up, and a tight list can end in the logged error even though a solution was within reach.

The second weakness is the order. The loop places words as they stand in wordsToFind. If the longest word is last, it meets a grid already cut up by the short ones, which is the hardest case for a long word. Placing longest first is the usual cure, because short words slip into the gaps long ones leave.

My plan for PlaceWord is to try every pair exactly once, in a random order, instead of sampling with repeats. I build an array of pair numbers from 0 to cells.Length × directions.Length − 1, shuffle it with Fisher–Yates, and walk it. A pair number p stands for the cell at p / directions.Length and the direction at directions[p % directions.Length]. The word still sets wordLetter and wordLength on the cell before each check, as it does now, so the contract with GridCellScript is unchanged. In the example above the one working pair is now found with certainty, after at most 800 checks. The shuffle keeps the puzzles varied, since the first pair that fits is still a random one. The signature of PlaceWord stays (string, int[]) returning bool, so anything that overrides or calls it keeps working.

I considered simply raising triesPerWord. That only lowers the odds of a miss and never removes them, and it still pays for repeated draws. Scanning cells in fixed order without a shuffle would be exhaustive too, but every puzzle would crowd its words into the bottom-left corner. Shuffled enumeration gives both certainty and spread. With it, triesPerWord has no meaning left, so the constant goes. It is private, so nothing outside relies on it.

For the order, I compute an array of indexes into wordsToFind rather than sorting wordsToFind itself. That matters because wordList[i] is built to match wordsToFind[i], and UpdateWordListNew colours entries by that index. Sorting the static array would colour the wrong line on screen. The order comes from a small insertion sort that moves a word only past strictly shorter ones, so words of equal length keep their list order. For ["CAT", "ELEPHANT", "DOG"] the placing order is indexes 1, 0, 2. ELEPHANT goes first, then CAT, then DOG, while the on-screen list still reads CAT, ELEPHANT, DOG.

Rounds stay. Even with exhaustive placement, earlier random placements can block a later word, and a fresh round with different choices may succeed. To make the next round likelier to succeed, the word that failed moves to the front of the order, shifting the words before it back by one. A word that keeps failing is then placed while the grid is empty, which is the easiest moment for it. Longest-first remains the starting order for round one.

The error message changes to name the word that failed in the last round. It reads "The word " + word + " doesn't fit in a " + width + " by " + height + " grid with the other words to find." The old text was "The words to find don't fit in a 10 by 10 grid." for that size. Anyone grepping logs for the old text will notice the change, so the task says it. Apart from the message, the end of PopulateMatrix is kept as it was. It fills the remaining cells with AssignRandomLetter, sets totalWordsToFind to the full list length, sets matrixPopulated and MyStaticFields.startGame, and destroys the loading screen, so a list that never fits still starts with whatever the last round placed.

To track success I replace the bool placed with a string failedWord. It starts null, is reset to null at the top of each round, and is set to the word that failed. The loop breaks as soon as a round leaves it null. Because placingRounds is a positive constant, the loop always runs at least once, so an empty wordsToFind ends with failedWord null and no error, as before. PopulateMatrix is only reached once cells.Length is non-zero, because Update returns early otherwise, so the pair array is never empty when a word is being placed.

Cost changes shape. A word that never fits now costs cells.Length × directions.Length checks per round: 800 on a 10 by 10 grid with backwards words, or 400 with the four forward directions. Over 50 rounds that is at most 40,000 or 20,000, against the old fixed 25,000. I update the comment on placingRounds to give these numbers instead of the 50 × 500 figure, which would otherwise be false. A word that does fit is found far sooner than before in crowded grids. The shuffle itself is linear in the pair count, which is trivial next to the checks.

Edge cases: a null entry in wordsToFind threw a NullReferenceException in PlaceWord before. It now throws one earlier, in the sort, which reads Length, so the failure mode is the same. A word longer than both grid dimensions fails every pair in every round. With move-to-front it is the first word tried each time, so rounds end quickly after its 800 checks, and it is the word the error names. Duplicate words are placed twice, as before.

I also update the file's header comment and PopulateMatrix's summary, which describe random-cell placing in list order. Those descriptions would be wrong after the change.

A test should pin down a few things. First, a list that fits only in a single arrangement is always placed in round one. Second, PlacingOrder returns the indexes by descending length with ties in list order. Third, after a failure the failing index sits at position 0 with the others shifted but otherwise unchanged. Fourth, the word list entries still map to wordsToFind by index, so UpdateWordListNew colours the right line.

@@ -2,10 +2,11 @@
  * Sets up a word-search puzzle in stages. Start builds the screen objects: the background, title,
  * grid cells, word list, loading screen and a hidden selection line. Update waits until the cells
  * are ready and the load delay has passed, then places the words once. After that, each frame
- * refreshes the cells, the clock and the selection line. Placing hands each word to a random
- * cell's CheckViabilityForThisWord and starts the whole grid over when a word finds no place. The
- * static fields are shared by every instance, and the static current lets UpdateWordListNew reach
- * the running puzzle's list.
+ * refreshes the cells, the clock and the selection line. Placing tries each word, longest first,
+ * on every cell and direction in a shuffled order through the cell's CheckViabilityForThisWord,
+ * and starts the whole grid over, with the failing word moved to the front, when a word finds no
+ * place. The static fields are shared by every instance, and the static current lets
+ * UpdateWordListNew reach the running puzzle's list.
  */
 using System;
 using System.Collections.Generic;
@@ -158,14 +159,10 @@
     public int totalWordsToFind;
 
     /// <summary>
-    /// How often a word is tried on a random cell and direction, and how often the whole placing
-    /// starts over, before a list is given up as one that can't fit.
-    /// </summary>
-    private const int triesPerWord = 500;
-
-    /// <summary>
-    /// A list that never fits costs its failing word 50 × 500 = 25,000 tries before the error is
-    /// logged.
+    /// How often the whole placing starts over before a list is given up as one that can't fit.
+    /// Within a round a word is tried on every cell in every allowed direction, once each: on a
+    /// 10 by 10 grid that is 800 tries with backwards words and 400 without, so a word that never
+    /// fits costs at most 50 × 800 = 40,000 tries before the error is logged.
     /// </summary>
     private const int placingRounds = 50;
 
@@ -337,39 +334,52 @@
     }
 
     /// <summary>
-    /// Hides every word through its first cell's CheckViabilityForThisWord, starting over when a
-    /// word finds no place, then fills the other cells with random characters.
+    /// Hides every word through its first cell's CheckViabilityForThisWord, longest word first,
+    /// starting over when a word finds no place, then fills the other cells with random
+    /// characters.
     /// </summary>
     public virtual void PopulateMatrix()
     {
         // Row 0 is the bottom row, so 6 and 7 read downward.
         int[] directions = allowBackwardsWords ? new int[] { 0, 1, 2, 3, 4, 5, 6, 7 } : new int[] { 0, 1, 6, 7 };
-        bool placed = false;
-        // Each round clears every cell and places the words in list order. The first word that
-        // fails ends the round, and the next round starts again from an empty grid.
-        for (int round = 0; round < placingRounds && !placed; round++)
+        // Indexes into wordsToFind, so the list itself, and the word list that matches it entry
+        // for entry, keep their order.
+        int[] order = PlacingOrder();
+        string failedWord = null;
+        // Each round clears every cell and places the words in the placing order. The first word
+        // that fails ends the round and moves to the front of the order, and the next round starts
+        // again from an empty grid.
+        for (int round = 0; round < placingRounds; round++)
         {
             foreach (GridCellScript cell in cells)
             {
                 cell.ResetCell();
             }
 
-            placed = true;
-            foreach (string word in wordsToFind)
-            {
+            failedWord = null;
+            for (int i = 0; i < order.Length; i++)
+            {
+                string word = wordsToFind[order[i]];
                 if (!PlaceWord(word, directions))
                 {
-                    placed = false;
+                    failedWord = word;
+                    MoveToFront(order, i);
                     break;
                 }
             }
-        }
-
-        // After 50 failed rounds the error is only logged. The puzzle still starts, with the words
-        // that the last round placed and random characters everywhere else.
-        if (!placed)
-        {
-            Debug.LogError("The words to find don't fit in a " + gridCellsHorizontal + " by " + gridCellsVertical + " grid.");
+
+            if (failedWord == null)
+            {
+                break;
+            }
+        }
+
+        // After 50 failed rounds the error is only logged, naming the word that failed last. The
+        // puzzle still starts, with the words that the last round placed and random characters
+        // everywhere else.
+        if (failedWord != null)
+        {
+            Debug.LogError("The word " + failedWord + " doesn't fit in a " + gridCellsHorizontal + " by " + gridCellsVertical + " grid with the other words to find.");
         }
 
         foreach (GridCellScript cell in cells)
@@ -391,22 +401,90 @@
             letters[i] = word[i].ToString();
         }
 
-        // A cell and a direction are drawn anew on every try, so the same pair can come up again.
-        // After 500 misses, the word counts as not fitting.
-        for (int i = 0; i < triesPerWord; i++)
-        {
-            // Random.Range with ints excludes its upper bound, so this index runs from 0 to
-            // cells.Length - 1, and the direction index likewise.
-            GridCellScript cell = cells[UnityEngine.Random.Range(0, cells.Length)];
+        // Every cell is tried in every allowed direction, each pair exactly once, in an order
+        // shuffled anew for every word. The word counts as not fitting only when no pair takes it.
+        foreach (int pair in ShuffledPairs(directions.Length))
+        {
+            // Pair number p stands for the cell at index p / directions.Length and the direction
+            // at index p % directions.Length.
+            GridCellScript cell = cells[pair / directions.Length];
             cell.wordLetter = letters;
             cell.wordLength = letters.Length;
-            if (cell.CheckViabilityForThisWord(word, directions[UnityEngine.Random.Range(0, directions.Length)]))
+            if (cell.CheckViabilityForThisWord(word, directions[pair % directions.Length]))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The indexes of wordsToFind, longest word first; words of equal length keep their list
+    /// order.
+    /// </summary>
+    private static int[] PlacingOrder()
+    {
+        int[] order = new int[wordsToFind.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        // An insertion sort moves a word only past strictly shorter ones, so equal lengths stay
+        // in list order.
+        for (int i = 1; i < order.Length; i++)
+        {
+            int index = order[i];
+            int j = i - 1;
+            while (j >= 0 && wordsToFind[order[j]].Length < wordsToFind[index].Length)
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+
+            order[j + 1] = index;
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Moves the entry at position to the front, shifting the entries before it back by one.
+    /// </summary>
+    private static void MoveToFront(int[] order, int position)
+    {
+        int index = order[position];
+        for (int i = position; i > 0; i--)
+        {
+            order[i] = order[i - 1];
+        }
+
+        order[0] = index;
+    }
+
+    /// <summary>
+    /// Every cell and direction pair, numbered cell index × directionCount + direction index, in
+    /// a random order.
+    /// </summary>
+    private int[] ShuffledPairs(int directionCount)
+    {
+        int[] pairs = new int[cells.Length * directionCount];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            pairs[i] = i;
+        }
+
+        // Fisher-Yates: Random.Range with ints excludes its upper bound, so j runs from 0 to i.
+        for (int i = pairs.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = pairs[i];
+            pairs[i] = pairs[j];
+            pairs[j] = swap;
+        }
+
+        return pairs;
     }
 
     /// <summary>
